Changing a toggle's labels at run time is unreliable. On a SmartToggle driven by a showOn handler, SetText picks the label from IsOn, which showOn never touches, so Text can offer the on label while Toggle runs the off action. ThreadSafeSmartToggle cannot be relabelled at all once built. Text should always name the action Toggle runs next, including right after relabelling, and ThreadSafeSmartToggle should accept new labels through the same SetText call. Toggling, SetIsOn and their notifications must behave as they do today, and the choice of action and label should be stated once per class.

The rule I want to hold for these toggles is simple: Text is the label of whatever Toggle will run next. Three methods in SmartToggle keep that rule by setting both things together. OnAction and SetIsOn choose the off action with offText when the state is on, and the on action with onText when it is off. OnShowOnChanged chooses the on pair when showOn.Value is true and the off pair otherwise. In each case the action and the label move as one.

SetText is the odd one out. It stores the two new labels and then asks isOn.Value which of them to show: offText if true, onText if false. That is the right question only when isOn is what decided the side. OnShowOnChanged never writes isOn; it reads showOn.Value, repoints Toggle, changes Text and notifies. So for a toggle driven that way, SetText consults a value that has nothing to do with what Toggle currently points at.

A concrete case shows it. Take a showOn-driven toggle with labels Connect and Disconnect, where showOn is false and nobody has called SetIsOn, so isOn is false. OnShowOnChanged has pointed Toggle at offAction and set Text to Disconnect. Now someone calls SetText("Join", "Leave"). Today isOn.Value is false, so Text becomes Join while Toggle still runs the off action. The button says one thing and does the opposite, until showOn next changes and OnShowOnChanged puts the label right.

The obvious small fix is to have SetText look at showOn when it is not null and at isOn otherwise. I don't like it, because SetIsOn is public and can be called on a showOn-driven toggle too. It repoints Toggle from its parameter without looking at showOn. After SetIsOn(true) with showOn true, Toggle holds offAction, and a SetText that trusts showOn would show the on label. That swaps one mismatch for another.

What SetText really needs to know is which side Toggle points at, whoever decided it. So I keep that as a private bool, pointsToOn, and write it in the one place that repoints Toggle. SetText then shows onText if pointsToOn is true and offText otherwise. In the Connect and Disconnect case the last repointing came from showOn being false, so pointsToOn is false and SetText("Join", "Leave") gives Leave. When showOn later turns true, Text becomes Join together with the on action.

For a toggle that only flips, the answer does not change. With labels Start and Stop, one toggle makes isOn true, and both the present code and the new code leave Toggle on offAction with Text at Stop. Calling SetText("Go", "Halt") then gives Halt either way: today because isOn.Value is true, afterwards because pointsToOn is false. Toggling again flips isOn back to false and shows Go, since the stored labels are read when the side changes.

The field has to be right before anything repoints the toggle. It starts as true, meaning the on action, which matches a toggle whose isOn starts false. The constructors probably set the holder and the label to the on side themselves, and that is worth confirming, because a SetText straight after construction relies on it. The showOn constructor should in any case end up in OnShowOnChanged, which sets the field from showOn.Value.

With a single place to write the field, the repeated branches should go as well. A private method, PointToggleAt, takes the side, records it, sets the action on the holder and then sets the text. OnAction and SetIsOn call it with the negated state, because an on toggle offers the off action next; OnShowOnChanged passes showOn.Value as it is. That opposite polarity is easy to misread when it is spread over three if/else blocks, and it is exactly what SetText got wrong, so naming the argument onSide seems worthwhile.

I keep the order of effects as it stands. The state is written first, then the action, then the label, then FireUpdated. PointToggleAt does not fire anything itself; the three callers still do that once at the end. SetText does not call FireUpdated today and I leave that alone, since Text is a handler of its own and its value is what changes. SetText also does not touch Toggle: relabelling should not reassign an action that is already the right one.

Inside PointToggleAt I record the side before calling SetAction. If something reacting to the new action were to call SetText at that moment, it would find the side that is being shown and not the previous one. The label that follows is chosen from the argument and not from the field, so a nested SetIsOn leaves the outer call finishing with its own side, which is how the separate branches behave now.

ThreadSafeSmartToggle has the same branches in OnAction and SetIsOn, and the program does build such toggles, for instance for the test bench's downlight power. Its labels are kept in onText and offText, yet it has no SetText, so a caller holding one cannot rename it. I add the same method with the same signature, so code that relabels a SmartToggle can do so here without learning anything new.

In that class I don't carry the extra field over. Both methods that repoint its Toggle, OnAction and SetIsOn, write isOn immediately before doing so, and no showOn handler takes part in either. The side therefore follows from isOn.Value, and a second record of it would only be another thing to keep in step. Its PointToggleAt just sets the action and the label, and SetText shows offText when isOn.Value is true and onText when it is false.

I should be honest about concurrency. The handlers there are thread-safe one by one, but OnAction already reads isOn, writes it and then sets two more values without a lock around the sequence. A SetText racing with a toggle on another thread could briefly show a label from the wrong side or the old set. Holding a lock while handlers notify their listeners risks a deadlock, depending on how the timing helper dispatches, so I don't introduce one here. The next toggle or SetIsOn settles the label anyway.

Tests should pin the mismatch first: a showOn-driven SmartToggle with showOn false, relabelled, must show the new off label, and then the new on label once showOn turns true. A second case calls SetIsOn on such a toggle before relabelling and checks that the label matches the action Toggle runs. For both classes, a plain toggle should be relabelled once while off and once while on, then toggled, checking IsOn, Text and the action that runs. Callers such as the camera window, which selects tabs through SetIsOn, should see the same states and a single FireUpdated per call.

@@ -47,6 +47,9 @@
         //model
         ISmartHandler<bool> showOn;
 
+        //true while Toggle points at onAction, no matter whether IsOn or showOn decided it
+        bool pointsToOn = true;
+
         /// <summary>
         /// Both actions are SmartAction.Empty and both labels are the same text, so toggling flips
         /// IsOn but the label never changes.
@@ -106,22 +109,15 @@
         }
 
         /// <summary>
-        /// Only the label for the current state is shown right away: with IsOn true the off label
-        /// appears, otherwise the on label.
+        /// Replaces both labels. Only the label of the action that Toggle will run next is shown
+        /// right away, also when showOn and not IsOn has chosen that action.
         /// </summary>
         public void SetText(string onText, string offText)
         {
             this.onText = onText;
             this.offText = offText;
 
-            if (isOn.Value)
-            {
-                text.Value = offText;
-            }
-            else
-            {
-                text.Value = onText;
-            }
+            text.Value = pointsToOn ? onText : offText;
         }
         #endregion
 
@@ -135,16 +131,7 @@
         {
             isOn.Value = !isOn.Value;
 
-            if (isOn.Value)
-            {
-                toggle.SetAction(offAction);
-                text.Value = offText;
-            }
-            else
-            {
-                toggle.SetAction(onAction);
-                text.Value = onText;
-            }
+            PointToggleAt(!isOn.Value);
 
             FireUpdated();
         }
@@ -155,18 +142,21 @@
         /// </summary>
         void OnShowOnChanged()
         {
-            if (showOn.Value)
-            {
-                toggle.SetAction(onAction);
-                text.Value = onText;
-            }
-            else
-            {
-                toggle.SetAction(offAction);
-                text.Value = offText;
-            }
-
-            FireUpdated();
+            PointToggleAt(showOn.Value);
+
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// Makes Toggle run the on or the off action next and shows that action's label. The side
+        /// is remembered so that SetText can relabel it. Notifying listeners is left to the caller.
+        /// </summary>
+        void PointToggleAt(bool onSide)
+        {
+            pointsToOn = onSide;
+
+            toggle.SetAction(onSide ? onAction : offAction);
+            text.Value = onSide ? onText : offText;
         }
 
         /// <summary>
@@ -177,16 +167,7 @@
         {
             this.isOn.Value = isOn;
 
-            if (isOn)
-            {
-                toggle.SetAction(offAction);
-                text.Value = offText;
-            }
-            else
-            {
-                toggle.SetAction(onAction);
-                text.Value = onText;
-            }
+            PointToggleAt(!isOn);
 
             FireUpdated();
         }
@@ -345,6 +326,18 @@
 
             AddAction(toggle, OnAction);
         }
+
+        /// <summary>
+        /// Replaces both labels. Only the label of the action that Toggle will run next is shown
+        /// right away: with IsOn true the off label appears, otherwise the on label.
+        /// </summary>
+        public void SetText(string onText, string offText)
+        {
+            this.onText = onText;
+            this.offText = offText;
+
+            text.Value = isOn.Value ? offText : onText;
+        }
         #endregion
 
         #region Action    
@@ -352,18 +345,19 @@
         {
             isOn.Value = !isOn.Value;
 
-            if (isOn.Value)
-            {
-                toggle.SetAction(offAction);
-                text.Value = offText;
-            }
-            else
-            {
-                toggle.SetAction(onAction);
-                text.Value = onText;
-            }
-
-            FireUpdated();
+            PointToggleAt(!isOn.Value);
+
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// Makes Toggle run the on or the off action next and shows that action's label. Notifying
+        /// listeners is left to the caller.
+        /// </summary>
+        void PointToggleAt(bool onSide)
+        {
+            toggle.SetAction(onSide ? onAction : offAction);
+            text.Value = onSide ? onText : offText;
         }
 
         /// <summary>
@@ -374,16 +368,7 @@
         {
             this.isOn.Value = isOn;
 
-            if (isOn)
-            {
-                toggle.SetAction(offAction);
-                text.Value = offText;
-            }
-            else
-            {
-                toggle.SetAction(onAction);
-                text.Value = onText;
-            }
+            PointToggleAt(!isOn);
 
             FireUpdated();
         }
